An SBC's IsOutOfDate flag depends on which operation ran last. Checking SBCs directly overwrites the flag both ways, but checking the configured entries only ever sets it to true, so an SBC that has caught up stays marked. Make the flag mean one thing: the SBC is older than the newest matching update of any type. Direct checks, entry checks (releases-only ones too, even when no release matches) and single-SBC updates should all leave it correct. Which updates are offered, pushed and returned must not change, and each operation should still read the feed once.

The flag has two writers that disagree. CheckSBCAsync and CheckSBCsAsync assign IsOutOfDate outright: true when the SBC's running version is lower than the newest matching update, false otherwise, and false when the feed has nothing for this PBX. CheckSbcEntriesAsync first filters the entries down to those that are behind and then sets the flag to true on those only. An entry that is up to date keeps whatever an earlier call left there, and the comment in that method says so.

A concrete case shows the effect. Take an SBC that runs 20.0.100 while the newest matching update is 20.0.200, so a check marks it. The SBC is then updated and reports 20.0.200. CheckSbcEntriesAsync(false) finds that 20.0.200 is not lower than 20.0.200, leaves the SBC out of the list and never touches the flag, which stays true. The returned list and the flag now contradict each other, and only a direct check repairs that.

The early return makes it a little worse. When no update passes the filters, CheckSbcEntriesAsync returns null before it looks at any entry. Flags that were set when the feed still had a matching update therefore survive, whereas CheckSBCAsync clears the flag in the same situation.

The tempting fix is to assign the comparison result to every entry inside CheckSbcEntriesAsync. That is right for releaseOnly false but wrong for releaseOnly true, which is what UpdateAllReleasedAsync passes. The update in hand is then the newest release, while the direct checks always judge against the newest update of any type. An SBC that is current on releases but behind a newer non-release update would be marked by one operation and cleared by the next.

So I have to settle what the flag means before I can write it consistently. The direct checks already define it as older than the newest matching update of any type, and I keep that definition. The releaseOnly argument then decides only which update is offered and which SBCs are listed for it. It has no say in the flag.

That means a releases-only check needs two answers from the feed: the newest update overall and the newest release. GetNewestAsync gives only one answer per call, and its summary says that it downloads and parses the feed every time. Calling it twice would double the downloads, and the two answers could come from different feed contents if the feed changed in between. I prefer to split it: LoadUpdatesAsync returns every update that matches this PBX, and PickNewest selects from that list, with or without the release filter. Each operation loads once and can pick as often as it needs.

The PbxVersions condition stays in the loading step as it stands, because it applies to both answers. The release condition moves to PickNewest with the same case-insensitive comparison, followed by the same MaxBy on SbcVersion. The order of the two filters does not affect which updates survive both, and the feed order is preserved, so the selected update is the same as before. A missing list becomes an empty one, and MaxBy on an empty sequence of a reference type gives null, so the null result also stays.

For the flag itself I want a single place that writes it. RefreshFlag takes the SBC and the newest update of any type, which may be null, assigns the flag in both directions and returns the value. IsOutOfDate remains the plain comparison without side effects, because CheckSbcEntriesAsync still needs it to compare entries with the offered release without disturbing the flag. An SBC that reports no running version still never counts as out of date, so its flag becomes false.

CheckSbcEntriesAsync then works in two stages. It materialises the entries once, refreshes the flag on each of them against the newest update overall, and only afterwards picks the offered update and builds the list. Refreshing before the null return matters: with no matching release the method still returns null, but the flags are right by then. The newest release can never be higher than the newest update overall, so any SBC listed as behind a release is also flagged.

Here is the releases-only case with values. The feed has a release 20.0.100 and a non-release update 20.0.200, both for this PBX, and the SBC runs 20.0.100 with its flag false. Today CheckSbcEntriesAsync(true) compares 20.0.100 with 20.0.100, returns an empty list with the release and leaves the flag false, although CheckSBCAsync would set it to true for the same SBC. Under the new code the list is still empty and the version is still 20.0.100, but the flag becomes true. UpdateAllReleasedAsync pushes nothing to this SBC in either case.

This is a visible difference: after a releases-only run, an SBC can be flagged and yet be absent from the returned list. I think that is the honest state, because a newer update does exist for it and UpdateAsync would push it. The comments in UpdateAllReleasedAsync should say this, since their present wording equates out of date with being returned.

UpdateAsync already makes the any-type comparison to decide whether to push, but it leaves the flag alone, so it can push to an SBC whose flag says false. Using RefreshFlag as its condition keeps the two in step. The flag remains true right after a push, because it reflects the version that the SBC reported before the push; the next check clears it once the SBC reports the new version. GetLatestVersionAsync only answers a question about the feed, so it should not write to the SBC that it receives.

The public signatures stay as they are. The service is registered as a single instance behind ISbcUpdateService, so I add no state to it: the loaded list lives only for the duration of one call. Assigning false to entries that already hold false is new for CheckSbcEntriesAsync, but CheckSBCsAsync already does the same to the SBCs it is given, so it is probably harmless. Whether anything reacts to the setter still has to be checked.

Tests should pin down the caught-up entry whose true flag becomes false, and the releases-only check in which the SBC is flagged but not listed. They should also cover a releases-only check with no matching release, which returns null and still refreshes the flags, and an empty set of matching updates, which clears them. For UpdateAsync, a test should assert the flag together with the push, both for an SBC that is behind and for one that is current. Finally, counting LoadFileAsync calls on a fake handler would guard the single feed read per operation.

@@ -3,6 +3,8 @@
  * sbc/sbcupdate.xml under DOWNLOADS_URL), keeps the updates meant for this PBX version (all of them,
  * or releases only), and compares the newest with the version each connected SBC reports at run
  * time. An update is pushed to the SBC through ISystemAccessor.PushSBC with the update's resource.
+ * An SBC's IsOutOfDate flag always refers to the newest update of any type; the releases-only choice
+ * decides just which update is offered and pushed.
  */
 using System.Xml.Serialization;
 using _BRIVOLIA.SBC;
@@ -36,10 +38,10 @@
     /// Downloads and parses the feed on every call. The Owned handler is disposed right after
     /// loading, before parsing. Each PbxVersions entry is a prefix test: "20" matches PBX "20.0.1",
     /// and an empty list matches every version. A null PbxVersion becomes "", which matches only
-    /// entries without PbxVersions. MaxBy returns the highest SbcVersion, or null when nothing is
-    /// left.
+    /// entries without PbxVersions. The result holds updates of every type and is empty when the
+    /// feed has none for this PBX.
     /// </summary>
-    private async Task<SbcUpdate?> GetNewestAsync(bool releaseOnly, CancellationToken cancellationToken)
+    private async Task<IReadOnlyList<SbcUpdate>> LoadUpdatesAsync(CancellationToken cancellationToken)
     {
         string text;
         using (var handler = _handlerFactory())
@@ -50,8 +52,17 @@
         var updates = (SbcUpdates?)new XmlSerializer(typeof(SbcUpdates)).Deserialize(reader);
         string pbxVersion = _systemAccessor.PbxVersion?.ToString() ?? "";
         return updates?.UpdatesList?
+            .Where(u => string.IsNullOrEmpty(u.PbxVersions) || u.PbxVersions.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Any(v => pbxVersion.StartsWith(v, StringComparison.Ordinal)))
+            .ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Returns the update with the highest SbcVersion, or null when nothing is left.
+    /// </summary>
+    private static SbcUpdate? PickNewest(IReadOnlyList<SbcUpdate> updates, bool releaseOnly)
+    {
+        return updates
             .Where(u => !releaseOnly || string.Equals(u.Type, ReleaseType, StringComparison.OrdinalIgnoreCase))
-            .Where(u => string.IsNullOrEmpty(u.PbxVersions) || u.PbxVersions.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Any(v => pbxVersion.StartsWith(v, StringComparison.Ordinal)))
             .MaxBy(u => u.SbcVersion);
     }
 
@@ -60,27 +71,41 @@
     /// </summary>
     private static bool IsOutOfDate(SBC sbc, SbcUpdate version) => sbc.RunTimeData?.Version is { } running && running < version.SbcVersion;
 
+    /// <summary>
+    /// The only place that writes the flag. Overwrites it in both directions and returns the new
+    /// value. Expects the newest update of any type; null (no matching update) clears the flag.
+    /// </summary>
+    private static bool RefreshFlag(SBC sbc, SbcUpdate? newest)
+    {
+        bool outOfDate = newest != null && IsOutOfDate(sbc, newest);
+        sbc.IsOutOfDate = outOfDate;
+        return outOfDate;
+    }
+
     public async Task<SBC> CheckSBCAsync(SBC sbc, CancellationToken cancellationToken)
     {
-        var latest = await GetNewestAsync(false, cancellationToken).ConfigureAwait(false);
-        // Overwrites the flag in both directions. When the feed has no matching update, the result
-        // is false.
-        sbc.IsOutOfDate = latest != null && IsOutOfDate(sbc, latest);
+        var updates = await LoadUpdatesAsync(cancellationToken).ConfigureAwait(false);
+        RefreshFlag(sbc, PickNewest(updates, false));
         return sbc;
     }
 
     public async Task<IEnumerable<SBC>> CheckSBCsAsync(IEnumerable<SBC> sbcList, CancellationToken cancellationToken)
     {
-        var latest = await GetNewestAsync(false, cancellationToken).ConfigureAwait(false);
+        var updates = await LoadUpdatesAsync(cancellationToken).ConfigureAwait(false);
+        var newest = PickNewest(updates, false);
         foreach (var sbc in sbcList)
-            sbc.IsOutOfDate = latest != null && IsOutOfDate(sbc, latest);
+            RefreshFlag(sbc, newest);
         return sbcList;
     }
 
     /// <summary>
     /// Yields null when no update matches the filters.
     /// </summary>
-    public Task<SbcUpdate> GetLatestVersionAsync(SBC sbc, CancellationToken cancellationToken) => GetNewestAsync(false, cancellationToken)!;
+    public async Task<SbcUpdate> GetLatestVersionAsync(SBC sbc, CancellationToken cancellationToken)
+    {
+        var updates = await LoadUpdatesAsync(cancellationToken).ConfigureAwait(false);
+        return PickNewest(updates, false)!;
+    }
 
     public async Task<IEnumerable<SBC>> UpdateAllReleasedAsync(CancellationToken cancellationToken)
     {
@@ -88,32 +113,37 @@
         // A null result (no matching release) gives an empty list.
         if (entries is not { } found)
             return [];
-        // ToList pushes the update to each SBC now. Since Update always returns true, every
-        // out-of-date SBC is returned.
+        // ToList pushes the update to each SBC now. Since Update always returns true, every SBC
+        // older than the newest release is returned. An SBC that is only behind a non-release
+        // update is flagged, but neither pushed nor returned.
         return found.Sbcs.Where(sbc => Update(sbc, found.Version)).ToList();
     }
 
     public async Task<SbcUpdate> UpdateAsync(SBC sbc, CancellationToken cancellationToken)
     {
         // Considers every update type, not only releases. It pushes only when the SBC is out of
-        // date, but returns the newest update either way.
-        var latest = await GetNewestAsync(false, cancellationToken).ConfigureAwait(false);
-        if (latest != null && IsOutOfDate(sbc, latest))
-            Update(sbc, latest);
-        return latest!;
+        // date, but returns the newest update either way. After a push the flag stays true until
+        // a later check sees the new running version.
+        var updates = await LoadUpdatesAsync(cancellationToken).ConfigureAwait(false);
+        var newest = PickNewest(updates, false);
+        if (RefreshFlag(sbc, newest))
+            Update(sbc, newest!);
+        return newest!;
     }
 
     public async Task<(IEnumerable<SBC> Sbcs, SbcUpdate Version)?> CheckSbcEntriesAsync(bool releaseOnly, CancellationToken cancellationToken)
     {
-        var latest = await GetNewestAsync(releaseOnly, cancellationToken).ConfigureAwait(false);
-        if (latest == null)
+        var updates = await LoadUpdatesAsync(cancellationToken).ConfigureAwait(false);
+        // The flag covers updates of every type, so all entries are refreshed before releaseOnly
+        // narrows the choice, even when no release matches.
+        var newest = PickNewest(updates, false);
+        var entries = _sbcService.Entries.ToList();
+        foreach (var sbc in entries)
+            RefreshFlag(sbc, newest);
+        var offered = PickNewest(updates, releaseOnly);
+        if (offered == null)
             return null;
-        // Only sets the flag to true. Entries that are up to date keep whatever flag they already
-        // had.
-        var outOfDate = _sbcService.Entries.Where(sbc => IsOutOfDate(sbc, latest)).ToList();
-        foreach (var sbc in outOfDate)
-            sbc.IsOutOfDate = true;
-        return (outOfDate, latest);
+        return (entries.Where(sbc => IsOutOfDate(sbc, offered)).ToList(), offered);
     }
 
     public bool Update(SBC sbc, SbcUpdate version)
